A query can only narrow its result. Every filter added to it has to hold, so two filters asking for different values of the same property leave no rows at all. When the accepted values are known only at run time, a caller has no simple way to ask for rows that satisfy at least one condition from a list.

Let a query accept such a list of alternatives, combinable with ordinary filters and with further lists. Properties read only by an alternative must be fetched too. An empty list of alternatives should match no row. Queries that use only ordinary filters must behave as before.

Today the query holds one flat list, `_filters`, and `IsFilterMatch` walks it and returns false at the first filter that rejects the row. That is a pure conjunction. `WithFilter` appends to the same list and returns the instance, so each chained call can only make the result smaller. Nothing in the class expresses "one of these is enough".

A caller who knows all the conditions while writing the code can put `||` inside a single predicate, and that remains the best choice there. The gap appears when the conditions come from a list built at run time, such as a set of codes chosen by a user. The caller would then have to join expression trees by hand. Each lambda has its own parameter object, so joining two bodies with `Expression.OrElse` also means rewriting one parameter into the other. That is too much work to ask of every caller for such an ordinary request.

I could do that joining inside this class and store the result as one more `QueryFilter<T>`. It would keep a single list, but it needs an expression visitor to replace parameters, and it makes the filter's property discovery depend on how the merged tree is shaped. Keeping each alternative as its own `QueryFilter<T>` is simpler, because `IsMatch` and `GetPropertiesAccessed` are then used exactly as they are for ordinary filters. So I add a second list, `_alternativeFilters`, in which each entry is an array of filters forming one set, and a public method `WithAnyFilter` that fills it.

I also considered putting the alternatives into `_filters` with some marker. `Filters` exposes that list internally, and any code reading it probably assumes that every item must hold. Leaving `Filters` with its present content keeps that assumption true, and I state in its summary that sets of alternatives are not part of it. Whether other code in the assembly reads `Filters` and should also know about the alternatives still has to be checked.

Matching alone is not enough, because a predicate can only be evaluated on a row whose properties were fetched. `GetAllColumns` collects the properties read by `Filters` and adds their column references to the requested ones. If it kept reading only `Filters`, a property used solely by an alternative would be missing from the fetch, and the predicate would probably compare against a default value without any error. I therefore introduce a private `EveryFilter` sequence, which yields the ordinary filters first and then all the alternatives, and collect the properties from that. With no alternatives it yields the same filters in the same order as before. The database helper takes its column names from `GetAllColumns` and tests each new row with `IsFilterMatch`, so it should need no change.

Take two predicates, `t.Code == "A"` and `t.Code == "B"`. Under the present lines the only way to add both separately is two `WithFilter` calls. A row with `Code` equal to "A" passes the first filter and fails the second, so `IsFilterMatch` returns false, and a "B" row already fails the first. Passed together to `WithAnyFilter`, the "A" row satisfies the first alternative and the "B" row the second, so both give true, while a "C" row satisfies neither and gives false.

For the columns, suppose `Name` is requested and the two alternatives read `Code` and `City`. The list built in `GetAllColumns` then starts with `Name` and gains `Code` and `City`, in the order of the alternatives. If an ordinary filter reads `Country` as well, that column comes before those two. Two alternatives reading the same property add its reference twice, which already happens today when two ordinary filters share a property, so it is no new situation for the rest of the method.

An empty list of alternatives needs a deliberate answer. Ignoring it would return every row when a user has selected nothing, which is the more dangerous surprise. `Any` on an empty array is false, so the set rejects every row, and I document that on the method. The predicates are copied into an array when the method is called, so changing the caller's list afterwards does not alter the query. Several sets are combined like filters: a row needs one match out of each.

Tests should pin down the "A", "B" and "C" rows above, a set combined with an ordinary filter that rejects an otherwise matching row, and two sets where only one is satisfied. They should also cover the empty list matching nothing, and `GetAllColumns` including a property that only an alternative reads. A query built only with `WithFilter` should keep its present columns and matches.

@@ -14,13 +14,24 @@
     {
         readonly List<QueryFilter> _filters = new List<QueryFilter>();
 
+        // Each entry is one set of alternatives: a row has to pass at least one filter of the set.
+        readonly List<QueryFilter[]> _alternativeFilters = new List<QueryFilter[]>();
+
         public ValvaRiaQuery(ColumnReference keyColumn, IEnumerable<ColumnReference> columns)
         {
             this.KeyColumn = keyColumn;
             this.Columns = columns.ToArray();
         }
 
+        /// <summary>
+        /// The filters that a row must all pass. Sets of alternatives are not part of this list.
+        /// </summary>
         internal IReadOnlyList<QueryFilter> Filters => _filters.AsReadOnly();
+
+        /// <summary>
+        /// Every filter that reads a row: the ones that must all pass, then the alternatives
+        /// </summary>
+        IEnumerable<QueryFilter> EveryFilter => _filters.Concat(_alternativeFilters.SelectMany(t => t));
 
         public ColumnReference KeyColumn { get; private set; }
 
@@ -45,7 +56,7 @@
 
             var _retCols = this.Columns.ToList();
             _retCols.AddRange(
-                this.Filters.SelectMany(t => t.GetPropertiesAccessed()).Select(t => SchemaInfos.GetColumnReference(this.KeyColumn.ObjectName, t.Name)));
+                this.EveryFilter.SelectMany(t => t.GetPropertiesAccessed()).Select(t => SchemaInfos.GetColumnReference(this.KeyColumn.ObjectName, t.Name)));
             if (!_retCols.Contains(this.KeyColumn))
             {
                 _retCols.Insert(0, this.KeyColumn);
@@ -69,7 +80,30 @@
         }
 
         /// <summary>
-        /// A row matches only when it passes every filter; with no filters every row matches.
+        /// Adds a set of alternatives to the query: a row must satisfy at least one of the predicates.
+        /// Useful when the conditions are only known at run time; otherwise a single filter
+        /// using || does the same.
+        /// </summary>
+        /// <remarks>
+        /// The set applies in addition to the other filters and to the sets added by other calls.
+        /// An empty set has no predicate to satisfy, so no row matches the query.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="predicates"></param>
+        /// <returns></returns>
+        public ValvaRiaQuery WithAnyFilter<T>(IEnumerable<Expression<Func<T, bool>>> predicates) where T : ValvaRiaDataRow
+        {
+            // Copied to an array, so later changes to the caller's list do not affect the query.
+            var _alternatives = predicates
+                .Select(t => (QueryFilter)new QueryFilter<T>(t))
+                .ToArray();
+            this._alternativeFilters.Add(_alternatives);
+            return this;
+        }
+
+        /// <summary>
+        /// A row matches only when it passes every filter and at least one filter out of each
+        /// set of alternatives; with no filters and no sets every row matches.
         /// </summary>
         public bool IsFilterMatch(ValvaRiaDataRow row)
         {
@@ -79,6 +113,12 @@
                     return false;
             }
 
+            foreach (var alternatives in _alternativeFilters)
+            {
+                if (!alternatives.Any(t => t.IsMatch(row)))
+                    return false;
+            }
+
             return true;
         }
     }
